An independent variable's slider row can only be moved by dragging the slider or by typing a value that snaps to the nearest entry. Nothing lets a button or a key binding move it one position forward or back, jump to the first or last value, or tell the view whether a step is possible. A view that wants that has to redo the index bounds itself. We want stepping by a given number of positions, stopping at either end, plus jumps to either end. The row should report whether a forward or backward step is possible and keep that report current. Dependent rows must never step.

Today an independent row keeps its position as `CurrentIndex`, an index into `_valueList`. There are two ways to change it. The slider binds to the index directly, and the `CurrentValue` setter binary-searches typed text and snaps it to the nearest entry. The bounds are implicit. `CountPositions` holds the highest valid index, not the count, and nothing else in the class exposes the range or offers a way to move within it. A stepping button or a key binding in the view therefore has to read `CountPositions`, do its own arithmetic and clamping, and work out for itself whether the row is dependent.

I want the row to own that logic. The new public surface has two parts. The first is a pair of read-only flags, `CanStepBackward` and `CanStepForward`. The second is a small set of methods: `StepBy(int steps)`, the convenience forms `StepForward` and `StepBackward`, and the jumps `StepToFirst` and `StepToLast`. Every one of them ends by assigning `CurrentIndex` through its existing setter. That matters because the setter already returns early when the value is unchanged and announces both `CurrentIndex` and `CurrentValue`. The main view model copies `trackvm.CurrentIndex` into `GlobalModel.CurrentIndIndices` for independent rows, so a step ends up in the global model by the same path a slider drag takes.

I could instead step by writing `CurrentValue` with the neighbouring value's text. I reject that. It formats to two-decimal scientific notation and parses back, and two neighbouring values that share the same three significant digits would snap back to the wrong index. Index arithmetic is exact and needs no parsing.

The flags have to stay current, so the `CurrentIndex` setter also raises change notifications for `CanStepBackward` and `CanStepForward` next to the two it raises now. Both flags are computed from `CurrentIndex` and `CountPositions`. The latter is get-only and set only in the constructor, so the index setter is the only place where the flags can change.

Dependent rows need care. The constructor gives them `CountPositions = 1` while `CurrentIndex` stays at 0, so a plain `CurrentIndex < CountPositions` test would claim a dependent row can step forward. Both flags therefore start with `!IsDependent`, and every step method returns without touching anything for a dependent row. A dependent row's `CurrentValue` is a preformatted string from the global model, and moving its index would mean nothing.

For clamping I widen to long before adding: `(long)CurrentIndex + steps`. I then clamp with `Math.Clamp` to 0 through `CountPositions` and narrow back to int. Without the widening, `StepBy(int.MaxValue)` from index 3 would overflow to a negative number and land on 0 instead of the last index. `Math.Clamp` throws when its minimum exceeds its maximum, which would need `CountPositions` of -1. That comes only from an empty value list, and the constructor already fails on that case when it calls `Enumerable.Range(1, CountPositions)`. The default constructor, and the early return when `GlobalModel` is null, both leave `CountPositions` at 0, so every step clamps to 0. The setter then sees no change and does nothing.

Here are two worked cases. Take five values, so `CountPositions` is 4. At index 2, `StepForward` currently has no equivalent, and a view has to compute 3 and check it against 4 itself. With the new code it sets index 3, and `CanStepForward` stays true. A second `StepForward` gives 4, after which `CanStepForward` reports false and a further `StepForward` leaves 4 in place with no notification. From index 2, `StepBy(-5)` computes -3, clamps to 0, and `CanStepBackward` turns false. For a dependent row, `CanStepForward` is false even though 0 < 1, and `StepToLast` leaves the index at 0.

Callers keep everything they have today. The three-argument constructor, `IsDependent`, `CurrentIndex` and the `CurrentValue` setter that the main view model calls all behave as before. The only observable difference is two extra property-changed notifications whenever the index really changes. Listeners that filter by property name will ignore them.

Two comments have to change with the code. The header says an independent variable steps by index and that typed text snaps. It should now mention the step methods and their stops, and say that a dependent row never steps. The constructor note on `CountPositions` says the slider runs from 0 to 4. It should say that the step methods share that range.

A test should pin down several things: clamping at both ends, including a large step count that would overflow a plain int sum; that stepping a dependent row leaves `CurrentIndex` at 0 and that both of its flags are false; and that a step raising the index fires notifications for `CurrentIndex`, `CurrentValue`, `CanStepBackward` and `CanStepForward`, while a step blocked at an end fires none.

@@ -1,10 +1,12 @@
 /*
  * Drives one slider row for a study variable, either independent or dependent. The row's name,
  * colour, value and slicer flag are read from the main view model's global model. An independent
- * variable steps through the sorted values of its first data set by index. Typed text snaps to the
- * nearest of those values. A dependent variable has one position and shows a preformatted value
- * string. The slicer flag has no local copy: it reads and writes the global model's arrays, and
- * any change makes every chart update its slicer visibility.
+ * variable steps through the sorted values of its first data set by index, either from the slider
+ * or through the step methods, which move a given number of positions and stop at either end.
+ * Typed text snaps to the nearest of those values. A dependent variable has one position, never
+ * steps, and shows a preformatted value string. The slicer flag has no local copy: it reads and
+ * writes the global model's arrays, and any change makes every chart update its slicer
+ * visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
             Name = _mainViewModel.GlobalIndependentCollectionNames[DataSourceIndex];
             _valueList = _mainViewModel.GlobalModel.RawData.IndependentData[DataSourceIndex][0];
             // CountPositions is the highest valid index, not the count. For example, five values
-            // give 4, and the slider runs from 0 to 4.
+            // give 4, and both the slider and the step methods run from 0 to 4.
             CountPositions = _valueList.Count - 1;
             CurrentColor = _mainViewModel.GlobalModel.IndependentColors[DataSourceIndex].ToMediaColor();
             CurrentIndex = _mainViewModel.GlobalModel.CurrentIndIndices[DataSourceIndex];
@@ -84,6 +86,19 @@
     public bool IsDependent { get; }
     public bool IsNotDependent => !IsDependent;
     public int CountPositions { get; }
+
+    /// <summary>
+    /// True when an independent variable can move one position lower. A dependent variable has a
+    /// single position and never steps.
+    /// </summary>
+    public bool CanStepBackward => !IsDependent && CurrentIndex > 0;
+
+    /// <summary>
+    /// True when an independent variable can move one position higher, that is, while
+    /// CurrentIndex is below CountPositions. A dependent variable never steps, even though its
+    /// CountPositions is 1.
+    /// </summary>
+    public bool CanStepForward => !IsDependent && CurrentIndex < CountPositions;
 
     public DoubleCollection TickPositions { get; }
     public string Name { get; }
@@ -178,6 +193,8 @@
             // For an independent variable the displayed value comes from the index, so it changes
             // together with the index.
             RaisePropertyChanged(nameof(CurrentValue));
+            RaisePropertyChanged(nameof(CanStepBackward));
+            RaisePropertyChanged(nameof(CanStepForward));
         }
     }
 
@@ -237,4 +254,39 @@
             CurrentIndex = diffBefore <= diffAfter ? index - 1 : index;
         }
     }
+
+    /// <summary>
+    /// Moves an independent variable by `steps` positions, negative for lower values, clamped to
+    /// 0 through CountPositions. A dependent variable is left unchanged.
+    /// </summary>
+    public void StepBy(int steps)
+    {
+        if (IsDependent) return;
+
+        // The sum is taken as long so that a very large step count cannot wrap around.
+        var target = (long)CurrentIndex + steps;
+        CurrentIndex = (int)Math.Clamp(target, 0L, CountPositions);
+    }
+
+    public void StepForward()
+    {
+        StepBy(1);
+    }
+
+    public void StepBackward()
+    {
+        StepBy(-1);
+    }
+
+    public void StepToFirst()
+    {
+        if (IsDependent) return;
+        CurrentIndex = 0;
+    }
+
+    public void StepToLast()
+    {
+        if (IsDependent) return;
+        CurrentIndex = CountPositions;
+    }
 }
